Verifying identifier codes with a plugin's handler works for only one code at a time. An item or modifier that carries several codes needs a separate call for each, and each call projects the order afresh, so the plugin can judge codes of one item against different states of the same order. The handler wrapper should let a caller verify several codes of one product item, or of one modifier with its parent item, in a single request, all against the same view of the order, with one result per code in the sequence given. Single-code verification must behave as before.

Today each verification takes one OrderItemIdentifierCode and gives back one CodeVerificationResult. The header comment states the rule behind it: each call makes a fresh Projector, projects the order first, and then the item projections take that order's prices, discounts and taxes from the same projector. That is sound for one code. It leaves no way to say that several codes belong to one question about one item.

The consequence shows when a line holds more than one code. The caller has to loop outside the wrapper, and every turn of that loop builds a new view of the order. If a discount lands on the order between the first and second turn, the plugin probably sees the item at one price for the first code and at another for the second. The repeated projection is also wasted work, but the consistency of what the plugin judges is what matters more to me.

Take two codes, A and B, on one product item. Now that means two calls, two projectors and two projections of the order, with two separate results that the caller collects itself. With the new method it is one call: the order and the item are projected once, the plugin is asked about A and then about B with the very same projected objects, and the caller gets a list of two results with A's verdict at index 0 and B's at index 1. With an empty sequence the plugin is not asked at all and the list is empty.

I considered keeping the last projection inside the wrapper so that repeated single calls could reuse it. That would be wrong here, because the wrapper could not know whether the order had changed since, and a stale price could reach the plugin. A projection that lives exactly as long as one request needs no rule for when it expires. I also prefer a plural method name, VerifyIdentifierCodes, to another overload of the singular one: the return type differs, and the name says at the call site that several answers come back.

The remote handler is still asked about one code per call, since that is the operation it already offers to this class. A true batch on the plugin side would change the contract that plugins implement, which is far more than this need justifies. I collect the results in a plain loop into a list and do not return a lazy sequence. With a lazy one the plugin would be called whenever the caller enumerated, possibly twice, and possibly after the order had moved on.

The modifier case needs its own method, because the plugin receives the modifier and the parent as two projections. The modifier takes its size from parentOrderItem?.ProductSize, so a null parent gives a null size, and the parent itself goes to the projector exactly as it was passed in. If the plugin throws on some code, the exception leaves the method and the earlier results of that request are lost. I keep that on purpose: swallowing the failure would mean inventing a verdict for a code that nobody has judged.

Around this, the file needs the generic collections namespace, and the header should mention the new ability. The comment on the single modifier verification says it follows the overload above, which becomes misleading once the item method for several codes sits between them, so I word it to point at the single-code item overload. Existing registrations construct the wrapper with a handler, a log and a plugin, and that is untouched. Callers that hold the wrapper through an interface will probably need that interface extended before they can use this, which is a separate step.

Tests should use a fake handler that records its arguments. For two codes I would assert two plugin calls in the given sequence, the same order and item instances in both, and results in matching positions. The same goes for a modifier, with the parent instance checked too. An empty sequence should give an empty list and no plugin call. A further case should confirm that a throwing handler lets its exception through.

@@ -3,9 +3,11 @@
  * code handler. Each call makes a fresh Projector and projects the order first. The item, modifier
  * and parent item projections then take that order's prices, discounts and taxes from the same
  * projector, keyed by the server order. The plugin's answer is converted back to the server's
- * result type. The handler's source key and description are copied once at construction.
+ * result type. Several codes of one item can be verified in one call, all against the same
+ * projection. The handler's source key and description are copied once at construction.
  */
 extern alias IxteMexApiV10Preview1;
+using System.Collections.Generic;
 using log4net;
 using Brarovo.CashServer.Services.Data.Orders;
 using IxteMex.Api.Common.Devices;
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// The stored code goes to the plugin as the API's code; its verdict comes back as the server's
-		/// result (OrderItemIdentifierCodeExtensions convert both ways).
+		/// result (OrderItemIdentifierCodeExtensions convert both ways). To judge several codes of one
+		/// item against the same projection, use VerifyIdentifierCodes.
 		/// </summary>
 		public CodeVerificationResult VerifyIdentifierCode(IBaseOrderEntity order, IProductOrderItem orderItem, OrderItemIdentifierCode code)
 		{
@@ -108,7 +111,28 @@
 		}
 
 		/// <summary>
-		/// Follows the overload above, with the modifier taking the parent's product size (null
+		/// Verifies several codes of one product item against a single projection of the order and
+		/// the item. The plugin is asked once per code, and the results keep the sequence of codes.
+		/// </summary>
+		public IReadOnlyList<CodeVerificationResult> VerifyIdentifierCodes(IBaseOrderEntity order, IProductOrderItem orderItem, IEnumerable<OrderItemIdentifierCode> codes)
+		{
+			var projector = new Projector();
+			var apiOrder = projector.CreateFrom(order);
+			var apiOrderItem = projector.CreateFrom(
+				orderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order],
+				projector.OrdersTaxes[order]);
+			// Collected eagerly, so every plugin call is made before this method returns.
+			var results = new List<CodeVerificationResult>();
+			foreach (var code in codes) {
+				results.Add(identifierCodeHandler.VerifyIdentifierCode(apiOrder, apiOrderItem, code.ConvertToApi())
+					.ConvertToBrarovo());
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Follows the single-code item overload, with the modifier taking the parent's product size (null
 		/// when there is no parent) and the parent projected separately.
 		/// </summary>
 		public CodeVerificationResult VerifyIdentifierCode(IBaseOrderEntity order, IChoiceBindingEntry modifierItem, IProductOrderItem parentOrderItem, OrderItemIdentifierCode code)
@@ -123,5 +147,27 @@
 				code.ConvertToApi())
 				.ConvertToBrarovo();
 		}
+
+		/// <summary>
+		/// Verifies several codes of one modifier; the order, the modifier and its parent item are
+		/// each projected once and passed to the plugin with every code.
+		/// </summary>
+		public IReadOnlyList<CodeVerificationResult> VerifyIdentifierCodes(IBaseOrderEntity order, IChoiceBindingEntry modifierItem, IProductOrderItem parentOrderItem, IEnumerable<OrderItemIdentifierCode> codes)
+		{
+			var projector = new Projector();
+			var apiOrder = projector.CreateFrom(order);
+			var apiModifierItem = projector.CreateFrom(
+				modifierItem, parentOrderItem?.ProductSize, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]);
+			var apiParentOrderItem = projector.CreateFrom(
+				parentOrderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order],
+				projector.OrdersTaxes[order]);
+			var results = new List<CodeVerificationResult>();
+			foreach (var code in codes) {
+				results.Add(identifierCodeHandler.VerifyIdentifierCode(apiOrder, apiModifierItem, apiParentOrderItem, code.ConvertToApi())
+					.ConvertToBrarovo());
+			}
+
+			return results;
+		}
 	}
 }
